The 3D volume scene redraws once for every property change the view model raises. When one gesture or command touches several properties, such as rotation and panning, the volume is ray-cast several times in a row, and every result but the last shows a half-updated state nobody needs. Changes that arrive together should lead to a single redraw that shows the final state, with no update ever lost. Drawing should happen on the thread that created the scene, whichever thread raised the change. It is acceptable that the redraw follows shortly after the change instead of inside it.

The constructor subscribes to the view model with an empty property name, so every notification reaches the handler, and the handler calls RenderScene directly. Ray casting a volume is probably the most expensive thing this class sets off, and it currently runs synchronously inside whichever setter raised the event. The setter does not return until the frame is finished, and the next setter then starts another one.

Take a handler that sets a new rotation and then a new panning, each raising one notification. Under the present lines RenderScene runs twice: first with the new rotation and the old panning, then with both new. The first frame is wasted and shows a combination nobody asked for. Under the new lines the first notification queues a redraw, the second finds one already queued and returns, and RenderScene runs once with both values. With a single notification the count stays at one; only the moment changes.

Merging is safe because of how the scene is built. The header comment says that rotation, panning, clipping plane and region of interest all live in the view model and that the scene keeps none of them. A late redraw therefore needs no arguments and no snapshot: it reads whatever is current when it runs. That is why I need to remember only that a redraw is wanted, and not which properties changed.

The tempting alternative is to filter on the property name and redraw only for names the scene reads. I am not doing that. The empty name was chosen so that any view model update redraws, and other properties, such as display settings, probably affect the picture through the base class. A list of names would go stale silently, and it would still draw twice for rotation plus panning. A timer would merge more, but it adds a fixed delay to every drag and an interval somebody has to tune.

So I queue the redraw on the dispatcher of the thread that constructs the scene. MediaFrameVol3DView creates the scene and passes in its view model, so that is probably the UI thread. Render priority fits: it sits below data binding, so bindings settle first, and above input, so a stream of mouse moves cannot keep pushing the frame back. I use BeginInvoke and not InvokeAsync because InvokeAsync stores an exception in a task nobody would look at, whereas BeginInvoke lets a rendering failure surface through the dispatcher.

The order inside the queued method matters. The marker has to be cleared before RenderScene, not after. If a property changes while the frame is being drawn, the notification must be able to queue another redraw; clearing afterwards would swallow it and leave a stale picture. Clearing first also means that an exception in RenderScene does not leave the marker set and block every later redraw. Since a notification may come from another thread, the marker is switched with Interlocked.Exchange, so two threads cannot both queue.

There are differences a caller can notice. Code that changes the view model and reads the rendered image on the very next line gets the earlier frame until the dispatcher has run; I have to check that nothing depends on that. A rendering exception no longer travels back through the setter. A notification raised on a background thread now leads to drawing on the scene's own thread. The subscription stays weak, and a queued redraw holds the scene only until it has run. The header and constructor comments both describe an immediate redraw, so they need to change too.

A test should construct the scene on a thread with a dispatcher, raise two notifications, and check that nothing is drawn until the queue is pumped and that exactly one draw follows. A second case should raise a notification from inside the draw and expect one more afterwards. A third should raise one from another thread and check which thread draws.

@@ -1,11 +1,14 @@
 /*
  * Adapts a ray-casting 3D scene to a volume view model. Rotation, panning, clipping plane and
  * region of interest are all read from and written to the view model, so the scene keeps none of
- * this state itself. Any property change on the view model triggers a redraw. Pan requests are
- * passed to the model, which applies the bounds.
+ * this state itself. Any property change on the view model requests a redraw; requests that
+ * arrive before the redraw has started are merged into one, which runs on the thread that created
+ * the scene and shows the view model as it is at that moment. Pan requests are passed to the
+ * model, which applies the bounds.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Evvovik.Quatato.Utilities;
 using Evvovik.Quatato.Visualization;
 using VelnoLin.Tools.Extensions.Media;
@@ -21,6 +24,13 @@
     public class FenterixScene3DRayCasting : Scene3DRayCasting
     {
         private readonly IMediaFrameVol3DViewModel _context;
+
+        // Dispatcher of the thread that creates the scene; all queued redraws run there.
+        private readonly Dispatcher _redrawDispatcher = Dispatcher.CurrentDispatcher;
+
+        // 1 while a redraw is queued but has not started yet, otherwise 0. Accessed through
+        // Interlocked only, because the view model may raise changes on any thread.
+        private int _redrawQueued;
         
         public override RegionOfInterest RegionOfInterest => _context.FocusPoint.Roi;
         /// <summary>
@@ -55,9 +65,32 @@
             _context = context;
             
             // An empty property name subscribes to every property change, so any view model update
-            // redraws the scene; the weak event manager avoids a direct event reference from the
+            // requests a redraw; the weak event manager avoids a direct event reference from the
             // view model to the scene.
-            System.ComponentModel.PropertyChangedEventManager.AddHandler(_context, (sender, args) => RenderScene(), string.Empty);
+            System.ComponentModel.PropertyChangedEventManager.AddHandler(_context, (sender, args) => QueueRedraw(), string.Empty);
+        }
+
+        /// <summary>
+        /// Requests a redraw. Does nothing if one is already waiting, since that one will read the
+        /// latest view model state anyway.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _redrawQueued, 1) == 1)
+            {
+                return;
+            }
+
+            // Render priority lets data bindings settle first, but is not held up by further input.
+            _redrawDispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(RunQueuedRedraw));
+        }
+
+        private void RunQueuedRedraw()
+        {
+            // Cleared before rendering, so that a change raised while the frame is being drawn
+            // queues another redraw instead of being lost.
+            System.Threading.Interlocked.Exchange(ref _redrawQueued, 0);
+            RenderScene();
         }
 
         public override void BoundedPan(Vector delta)
